Lists of ids can be stored as longs through the IEnumerable<long> overload of SetSmxAttribute, but they can only be read back as ints. Any id beyond the int range makes the whole list come back as null. Reading a stored long list back as longs should work, from both an element and an attribute collection.

The IEnumerable<long> overload of SetSmxAttribute joins the ids with the first separator, a space, so { 3, 3000000000 } is stored as "3 3000000000". The only list readers are GetSmxAttributeListInt and GetSmxAttributeListDbl. GetIntList runs every item through Convert.ToInt32. For the second item that overflows, the exception reaches GetSmxAttributeListInt's catch, and the caller gets null for the whole list. Reading the list as doubles is no fix either, because ids above 2^53 lose precision. So the writer produces a format that this class cannot read back faithfully.

I am adding a long reader, GetSmxAttributeListLong, with a collection overload and an Element overload. It has the same shape as the int reader: fetch the text through GetSmxAttribute, hand it to a private GetLongList, and turn any parse failure into null. GetLongList splits on ExternalAttributeListSeparators with RemoveEmptyEntries, just as GetIntList does, so spaces and semicolons are both accepted. I am not widening GetSmxAttributeListInt to parse longs. Callers such as the Hosts and robot-id readers rely on its List<int> return type and its null-on-overflow behaviour, and that must stay as it is.

Edge cases should follow the int reader exactly. A missing attribute gives null. An empty value or a value of only separators gives an empty list. One bad item, such as "3 x", gives null. Items go through Convert.ToInt64 under the current culture, which matches the way the long setter writes them with id.ToString(). For example, "3 3000000000" gives null from the int reader and [3, 3000000000] from the new reader. "1;2  4" gives [1, 2, 4] from both.

A test should round-trip { 3, 3000000000 } through the long setter and the new reader. It should check that the int reader still returns null for that same value. It should also cover an empty sequence, which gives an empty list, and an absent attribute, which gives null. No existing member changes, so current callers are unaffected.

@@ -184,6 +184,33 @@
             return ExternalParameters.GetSmxAttributeListInt(smxElement.AnyAttr, smxAttribute);
         }
 
+        /// <summary>
+        /// Reads back lists written by the IEnumerable&lt;long&gt; setter, so ids beyond the int range
+        /// parse. As with the int list, one bad item makes the whole result null.
+        /// </summary>
+        public static List<long> GetSmxAttributeListLong(ObservableCollection<XmlAttribute> anyAttrCollection, string smxAttribute)
+        {
+            string val = ExternalParameters.GetSmxAttribute(anyAttrCollection, smxAttribute);
+
+            if (val != null)
+            {
+                try
+                {
+                    return ExternalParameters.GetLongList(val);
+                }
+                catch
+                {
+
+                }
+            }
+            return null;
+        }
+
+        public static List<long> GetSmxAttributeListLong(Element smxElement, string smxAttribute)
+        {
+            return ExternalParameters.GetSmxAttributeListLong(smxElement.AnyAttr, smxAttribute);
+        }
+
 
         /// <summary>
         /// Follows the same rules as the int list: "1.5;2 3" gives [1.5, 2, 3], and any unparsable
@@ -238,6 +265,21 @@
             foreach (string item in arr)
             {
                 ret.Add(Convert.ToInt32(item));
+            }
+
+            return ret;
+        }
+
+        private static List<long> GetLongList(string val)
+        {
+            // Same splitting as GetIntList, but each item is parsed with Convert.ToInt64.
+            string[] arr = val.Split(ExternalParameters.ExternalAttributeListSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            List<long> ret = new List<long>();
+
+            foreach (string item in arr)
+            {
+                ret.Add(Convert.ToInt64(item));
             }
 
             return ret;
